The stroll path in the suburb scene has only one stroller on it. It walks from the path's first point at a fixed pace, so that corner of the map looks empty and the bazooka has a single target there. Several strollers should share the path. Each should start at a different spot along it and walk at its own pace, so they spread out instead of marching in step. The first stroller should keep its current name, position and speed. The path walkers' route and the stroll route should still come out as the same "Point" children as today.

Today the stroller section builds a "StrollPath" object, makes one "Point" child for each of three inline positions, and places a single `PeopleAISimple` under the `OptimizerSimple` parent. That stroller is named "Stroller", stands at (-15, 0, 0) and has speed 1.5. The path-walker section builds "WalkPath" the same way. It makes an object, keeps a `points` array and loops `Obj("Point", path, p)` over it. The stroll positions exist only as an inline `new[] { ... }` inside the foreach. To place more strollers along that route I need the positions as a named array, so the route has to be built from data I can reuse.

Rather than copy the "make a parent, add a Point per position" loop a second time, I'll pull it into a small helper, `PointPath(name, parent, points)`. It returns the path transform and is used by both routes. Both still get children named "Point" in array order under "WalkPath" and "StrollPath". Whatever `PeopleAI` and `PeopleAISimple` read from `a.path` is probably just those children, so it stays the same. The path walkers still keep their own `points` array, since they clone it into `a.points`.

For spacing I considered putting each extra stroller exactly on a path point. With three points and four strollers, two would stack on the same spot, and colliders marked as triggers would let them overlap while walking. Instead a second helper, `PointOnPath(points, t)`, maps a fraction t in [0, 1] onto the polyline by segment. It computes s = t·(n−1), clamps the segment index to n−2, and lerps within that segment. Using segment parameters rather than arc length keeps it simple. The stroll segments are 10 long each, so for this route the two methods agree anyway.

Walking through the values: `paces` is {1.5, 1.1, 1.8, 1.3}, and stroller i gets t = i/4. For i = 0, s = 0 and the position is (-15, 0, 0) at speed 1.5, exactly today's stroller. For i = 1, s = 0.5, giving (-15, 0, 5). For i = 2, s = 1, giving (-15, 0, 10). For i = 3, s = 1.5, giving (-20, 0, 10) at speed 1.3. Because t never reaches 1, nobody starts at the far end. Even if a caller passes t = 1, the clamp keeps k at n−2 and the lerp lands on the last point.

There are a few edge cases. A path of a single point would make n−2 negative, so the helper returns that point directly when there are fewer than two. Each stroller's speed has to be copied into a local inside the loop before the lambda captures it. `Add` probably runs the configure action immediately, like it does elsewhere, but capturing a per-iteration local is correct either way. The first stroller keeps the bare name "Stroller" and the others become "Stroller1" to "Stroller3". Anything that looks the stroller up by name, or a test that counts on it, still finds the original. `smoothRot` and both hit sounds stay the same for every stroller.

Other places that must change with this are the stroller comment, which now speaks of several strollers and how they are spread, and the file's header line, which still says "a simple stroller". The `Walker` helper is left untouched because the old-town scene calls it with the same four arguments. The new helpers sit beside it in the same partial class as private statics, so other scene files can use them later without anything changing for existing callers.

A test should pin down several things. "Strollers" should have four `PeopleAISimple` children. The first should be named "Stroller" at (-15, 0, 0) with speed 1.5. The start positions should be (-15, 0, 0), (-15, 0, 5), (-15, 0, 10) and (-20, 0, 10). "StrollPath" should have three children and "WalkPath" four, with the same positions as before.

@@ -1,5 +1,5 @@
 // "suburbScene", the people's part: graph walkers on a sidewalk square that crosses the road, path walkers
-// (nav agents, they can be hit, grabbed and eaten) and a simple stroller, each group with its optimiser.
+// (nav agents, they can be hit, grabbed and eaten) and a few simple strollers, each group with its optimiser.
 using UnityEngine;
 using UnityEngine.AI;
 using static Example.Kit;
@@ -25,9 +25,8 @@
             }
 
             // Path walkers go forward, back or stay on their path of four points (beyond a bazooka blast at the crate).
-            Transform path = Obj("WalkPath", world).transform;
             Vector3[] points = { new Vector3(-30, 0, -15), new Vector3(-10, 0, -15), new Vector3(-10, 0, -30), new Vector3(-30, 0, -30) };
-            foreach (Vector3 p in points) Obj("Point", path, p);
+            Transform path = PointPath("WalkPath", world, points);
             Transform people = Add<Optimiser>(Obj("People", world), o => o.player = player).transform;
             foreach (var (name, at, type) in new[] { ("Woman", points[0], ItemType.Woman), ("Old", points[2], ItemType.Old), ("Clown", points[1], ItemType.Cloun) })
             {
@@ -41,15 +40,30 @@
                 });
             }
 
-            // A stroller walks its three points forward, then back; tagged "Men", the bazooka's blast pushes it.
-            Transform stroll = Obj("StrollPath", world).transform;
-            foreach (Vector3 p in new[] { new Vector3(-15, 0, 0), new Vector3(-15, 0, 10), new Vector3(-25, 0, 10) }) Obj("Point", stroll, p);
+            // Strollers walk the three points forward, then back; tagged "Men", the bazooka's blast pushes them.
+            // Each starts at its own share of the path with its own pace, so they spread out instead of bunching up.
+            Vector3[] strollPoints = { new Vector3(-15, 0, 0), new Vector3(-15, 0, 10), new Vector3(-25, 0, 10) };
+            Transform stroll = PointPath("StrollPath", world, strollPoints);
             Transform strollers = Add<OptimizerSimple>(Obj("Strollers", world), o => o.player = player).transform;
-            Add<PeopleAISimple>(Walker("Stroller", strollers, new Vector3(-15, 0, 0), "Men"), a =>
+            float[] paces = { 1.5f, 1.1f, 1.8f, 1.3f };
+            for (int i = 0; i < paces.Length; i++)
             {
-                a.path = stroll; a.speed = 1.5f; a.smoothRot = 180; a.SoundOnHit = "hit"; a.soundOnHit2 = "hit";
-            });
+                float pace = paces[i];
+                Vector3 start = PointOnPath(strollPoints, i / (float)paces.Length);
+                Add<PeopleAISimple>(Walker(i == 0 ? "Stroller" : "Stroller" + i, strollers, start, "Men"), a =>
+                {
+                    a.path = stroll; a.speed = pace; a.smoothRot = 180; a.SoundOnHit = "hit"; a.soundOnHit2 = "hit";
+                });
+            }
             Add<CameraGUI>(Obj("CameraGUI", world), g => { g.stats = true; g.nextScene = "oldTown"; });
+        }
+
+        /// <summary>A path parent with one "Point" child per position, in order.</summary>
+        static Transform PointPath(string name, Transform parent, Vector3[] points)
+        {
+            Transform path = Obj(name, parent).transform;
+            foreach (Vector3 p in points) Obj("Point", path, p);
+            return path;
         }
 
         /// <summary>A pedestrian body: trigger capsule, kinematic rigidbody, animator and footstep audio.</summary>
@@ -62,5 +76,14 @@
             Add<AudioSource>(go);
             return go;
         }
+
+        /// <summary>The position a fraction t (0 to 1) along the segments of a point path.</summary>
+        static Vector3 PointOnPath(Vector3[] points, float t)
+        {
+            if (points.Length < 2) return points[0];
+            float s = Mathf.Clamp01(t) * (points.Length - 1);
+            int k = Mathf.Min((int)s, points.Length - 2);
+            return Vector3.Lerp(points[k], points[k + 1], s - k);
+        }
     }
 }
